The Protocol 3000 class can only send unaddressed commands such as "#NAME?\r". When several units share one serial line, every unit answers, and there is no way to talk to just one. The class already reads the machine number from replies, but nothing can put one into a command. Callers need to pick a default unit for a connection, and also to send a single command to another unit. The handshake should go to that unit too. An addressed command must still be matched with its reply. With no machine set, every output must stay exactly as today.

Protocol 3000 already has the idea of a machine number. Every reply comes back as "~NN@WORD ...". `Receive` parses the digits between the tilde and the "@" into `kid` and passes it to `dataReceived`, so listeners know which unit answered. The sending side knows nothing of this. `Command` always builds "#" + word + optional "?" + parameters, and `Handshake` is the fixed "#\r". On a shared line the host can therefore only broadcast. Each unit on the line answers, and the replies differ only in their NN. The protocol's own answer to this is the "#NN@WORD" form, and this class cannot produce it.

I want two ways to address a unit. The first is a settable `MachineNumber` on the protocol object. Every command and the handshake then go to that unit, which suits a connection that is really about one device. The second is an overload of `Command` that takes the machine as a fourth argument, for the occasional message to a different unit without changing that default. Zero means "no address" in both, and it is the default. So a fresh `new Protocol3000()` behaves as it does now: "#\r" for the handshake and "#WND-COORD 1,10,20,70,60\r" for the coordinate command. Both the connection dialog and the test rig create the protocol that way.

I considered changing the signature of the existing `Command`. That is the abstract member of `Protocol`, though, and the connection code calls it through the base type. I also considered a default parameter on a new overload. That is a trap in C#: overrides do not count as candidates in the derived class. A call with three arguments on a `Protocol3000` would bind to an optional-parameter overload and skip the override. With a plain four-argument overload, a three-argument call still resolves to the base method and dispatches to the override. The override then forwards to the overload with `machineNumber`, so there is one place that builds the text.

The address text itself is "NN@", with the number padded to two digits ("D2") to mirror the "~01@" of replies, and nothing at all for zero. A small private helper produces it, so `Handshake` and `Command` share one spelling. The range check lives in one static helper that both the property setter and the overload call. It accepts 0 through 255 and throws `ArgumentOutOfRangeException` for anything else. Negative numbers would otherwise silently lose the address, and oversized ones would produce text like "#256@NAME?" that no unit understands. Throwing is better than silently dropping the address and broadcasting instead. Numbers of three digits pass through "D2" unpadded, as "100@".

The part that is easy to miss is `Key`. The connection layer most likely waits for a reply by comparing the key of the sent command with the key of each incoming message. The test pins that idea down by comparing `Key("#NAME? 1\r")` with `Key("~12@NAME ERR 002")`. For anything not starting with "~", `Key` today starts at index 1 and reads up to the first space, "?" or "\r". For "#05@NAME? 1\r" that gives "05@NAME", because the "?" sits at index 8 and the substring runs from 1 for 7 characters. The reply "~05@NAME Room1" gives "NAME", so an addressed query would never find its answer.

So `Key` has to skip an address in a command as well. It cannot simply look for any "@", because parameters are free text. A unit name like "lab@2" in "#NAME lab@2\r" must not shift the start into the parameters. The rule I take is that an "@" counts only if it comes before the first space, "?" or "\r". Those are the same delimiters that already end the word, so the character array is hoisted and used for both searches. With that, "#05@NAME? 1\r" gives "NAME", "#NAME lab@2\r" still gives "NAME", and "#NAME? 1\r" still gives "NAME".

For replies I keep the existing branch untouched. A message starting with "~" still starts at `IndexOf('@') + 1`. A malformed reply without any "@" therefore keeps yielding exactly what it yields now, rather than quietly changing under the new rule.

`Receive`, `Parameters` and `ParameterText` need nothing. They only ever see replies, and replies have carried the "~NN@" form all along. `NextMessage` still splits on "\n". I also leave replies from units other than `MachineNumber` alone rather than filtering them. `dataReceived` already hands the listener `kid`, and subscribers in the main applications may well rely on seeing every unit's answers. Dropping them would be a behaviour change nobody asked for.

The handshake follows the default unit, so with `MachineNumber` set to 5 it becomes "#05@\r". That is the point on a shared line: the handshake checks that this particular unit is there, not that any unit is.

Tests should pin several things. With no machine, the existing expectations stay as they are, including "#\r", "#PRST-RCL 3\r" and "#NET-IP?\r". With `MachineNumber` set to 5, `Command("UNIT_NAME", new[] { "1" }, true)` gives "#05@NAME? 1\r" and `Handshake` gives "#05@\r". `Command("RECALL_SETUP", new[] { "3" }, false, 12)` gives "#12@PRST-RCL 3\r" even while the default is 5, and an explicit 0 there gives the unaddressed form. Setting `MachineNumber` to 256 or -1 throws, and so does passing such a value to the overload. `Key("#05@NAME? 1\r")` equals `Key("~05@NAME Room1")`, and `Key("#NAME lab@2\r")` is "NAME".

Finally the class summary has to mention addressing. It currently describes only the unaddressed "#WORD" form, and it would otherwise mislead anyone reading it. The `Key` summary gets the addressed example and the "@" rule.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Protocol 3000: "#WORD? p1,p2\r" asks, "#WORD p1,p2\r" sets, and the unit answers
-    /// "~NN@WORD p1,p2\r\n" or "~NN@WORD ERR nnn\r\n", NN being its machine number. Callers name
+    /// "~NN@WORD p1,p2\r\n" or "~NN@WORD ERR nnn\r\n", NN being its machine number. Where several
+    /// units share a line, "#NN@WORD..." addresses one of them; MachineNumber, or the machine given
+    /// to a single command, sets NN, and 0 leaves it out. Callers name
     /// a command by its name in the table below; a name not in it is its word with "-" for "_".
     /// </summary>
     public class Protocol3000 : Protocol
@@ -34,17 +36,55 @@
             { "ERASE_SETUP", "PRST-DEL" },
         };
 
+        private int machineNumber;
+
+        /// <summary>
+        /// The unit every command and the handshake go to, 1 to 255; 0, the default, addresses none
+        /// and sends "#WORD..." as before.
+        /// </summary>
+        public int MachineNumber
+        {
+            get { return machineNumber; }
+            set
+            {
+                CheckMachine(value);
+                machineNumber = value;
+            }
+        }
+
+        private static void CheckMachine(int machine)
+        {
+            if (machine < 0 || machine > 255)
+                throw new ArgumentOutOfRangeException("machine", machine, "A machine number runs from 1 to 255, or 0 for none.");
+        }
+
+        /// <summary>"05@" for machine 5, "" for 0.</summary>
+        private static string Address(int machine)
+        {
+            return machine > 0 ? machine.ToString("D2") + "@" : "";
+        }
+
         public override string Handshake
         {
-            get { return "#\r"; }
+            get { return "#" + Address(machineNumber) + "\r"; }
         }
 
         public override string Command(string name, string[] parameters, bool query)
         {
+            return Command(name, parameters, query, machineNumber);
+        }
+
+        /// <summary>
+        /// As Command(name, parameters, query), sent to the given machine rather than to
+        /// MachineNumber: Command("UNIT_NAME", null, true, 5) gives "#05@NAME?\r".
+        /// </summary>
+        public string Command(string name, string[] parameters, bool query, int machine)
+        {
+            CheckMachine(machine);
             string word;
             if (!words.TryGetValue(name, out word))
                 word = name.Replace('_', '-');
-            string command = "#" + word + (query ? "?" : "");
+            string command = "#" + Address(machine) + word + (query ? "?" : "");
             if (parameters != null && parameters.Length > 0)
                 command += " " + string.Join(",", parameters);
             return command + "\r";
@@ -55,11 +95,18 @@
             return NextLine(received, '\n');
         }
 
-        /// <summary>The word: "#NAME? 1\r" and "~01@NAME Room1" both give "NAME".</summary>
+        /// <summary>
+        /// The word: "#NAME? 1\r", "#05@NAME? 1\r" and "~01@NAME Room1" all give "NAME". In a command
+        /// an "@" counts only before the first space, "?" or "\r", so one in the parameters is kept.
+        /// </summary>
         public override string Key(string message)
         {
-            int start = message.StartsWith("~") ? message.IndexOf('@') + 1 : 1;
-            int end = message.IndexOfAny(new char[] { ' ', '?', '\r' }, start);
+            char[] ends = new char[] { ' ', '?', '\r' };
+            int at = message.IndexOf('@');
+            int first = message.IndexOfAny(ends);
+            bool addressed = at >= 0 && (first < 0 || at < first);
+            int start = message.StartsWith("~") ? message.IndexOf('@') + 1 : (addressed ? at + 1 : 1);
+            int end = message.IndexOfAny(ends, start);
             return (end < 0 ? message.Substring(start) : message.Substring(start, end - start)).ToUpperInvariant();
         }
 
